When an object stands at an angle that is not a multiple of 90, its footprint is worked out for the nearest quarter turn, but its access points and walk heights are worked out for the raw angle. The pieces of one object can therefore disagree about where it is: access coordinates may not line up with the footprint, and heights may be written to cells that do not belong to it. Footprint, access and height map results should all follow the same quarter turn for any angle. Results at exact multiples of 90, and today's footprint results, must stay as they are.

The footprint lookups all treat the object's angle the same way. CycleWorldCoords, GetCoords, GetCoordsWithAngle and GetCoordsAdjacentToExcluding read the angle, check whether it is a multiple of 90, and if not replace it with the nearest multiple before asking the spec for coordinates. The comment beside that check calls odd angles fairly common and says that exact handling would add a lot of complexity, so snapping is a deliberate simplification and not an accident.

The access lookups skip that step. GetAccessibleCoords, GetRandomisedAccessibleCoords, CycleAccessibleCoords and IsAccessibleCoord hand the result of Events.GetAngle straight to the spec. UpdateHeightMap and ResetHeightMap do the same with Rotate on each key of walkHeightMap. So the simplification holds for one part of an object and not for the others, and that mismatch is the cause of the problem.

Take an object at 130. For the footprint, 130 / 90 is about 1.44, which rounds to 1, so the spec is asked for 90. For access points the spec is asked for 130, and each walk height key is rotated by 130. What the spec and Rotate make of 130 still has to be checked, but whatever they do, nothing in these lines makes it agree with the 90 used for the footprint. With one shared rule, all three work from 90. An object at 180 passes 180 everywhere today and still does afterwards, since the check leaves it alone.

The remedy I prefer is a single private method, GetSnappedAngle, that reads the angle and snaps it, used by every lookup that follows the object's rotation. The arithmetic already exists four times over, and pasting it into six more methods would fix today's symptom while keeping the condition that produced it: a lookup can be written without the step and nothing looks wrong. With one method, the choice of quarter turn is made in one place and the footprint lookups cannot drift from the others.

Another option is to snap inside the spec or inside Rotate. That would reach further than this problem needs, because Rotate is probably used for other things where an exact angle matters. The opposite option, dropping the snapping from the footprint so that everything uses the raw angle, contradicts the stated reason for having it and would change footprint results that should stay put. Keeping the decision where the object's angle is read is the narrowest fix.

I keep the arithmetic exactly as it is, including its less obvious results. Mathf.RoundToInt sends halves to the even neighbour, so 45 gives 0 and 135 gives 180. An angle of 350 gives about 3.89, rounds to 4 and becomes 360, not 0. The footprint lookups already pass 360 to the spec in that case, so the access lookups now do the same. Normalising it to 0 is tempting, but it would be a separate decision about footprint inputs, and I have no evidence from this code that 360 causes trouble.

The height map needs both halves changed together. UpdateHeightMap writes each value at position plus the rotated key, and ResetHeightMap writes 0 at cells found by the same formula. If only the first used the snapped angle, an object at 130 would write heights for 90 and then clear cells for 130, leaving stale heights behind. With both on the snapped angle, the two visit the same cells as long as the object keeps its angle and position between the calls. That requirement exists today and I am not trying to lift it here.

Two comments need care. The one in CycleWorldCoords says 130 becomes 120 after rounding 1.44, then 90, which is not what the arithmetic does: 1.44 rounds to 1 and the result is 90 directly. I carry the example over in its correct form. The one in UpdateHeightMap says entries are rotated with the object, which is no longer strictly true at odd angles, so it should say that the snapped angle is used.

For callers, the signatures stay the same. The MapSpec code creates this class with a parameterless constructor and ObjectData holds it in a public field, and neither is touched by a new private method. What callers can notice is that access coordinates and walk heights of objects at odd angles may move to the cells that match the footprint. Any angle carried in the returned CoordAngle values probably follows the quarter turn as well, as GetCoordsWithAngle already arranges for its own results.

A test should place one object at 130 and compare it with the same object at 90 and the same position: GetCoords, GetAccessibleCoords, GetRandomisedAccessibleCoords as a set, CycleAccessibleCoords and IsAccessibleCoord should agree between the two. It should also call UpdateHeightMap at 130, check the heights against the cells for 90, then call ResetHeightMap and expect zeros there. The cases 45, 135 and 350 are worth pinning for the footprint lookups, so that the shared method keeps today's rounding, and 0, 90, 180 and 270 should show no difference anywhere.

@@ -29,15 +29,25 @@
 		return GetCoords(codes, o.Get<Coord>(Events.GetPositionCoord));
 	}
 
+	/// <summary>The object's angle, snapped to the nearest multiple of 90. Every lookup that
+	/// follows the object's rotation must use this angle, so that footprint, access points and
+	/// heights line up with each other.
+	/// </summary>
+	private int GetSnappedAngle()
+	{
+		int angle = o.Get<int>(Events.GetAngle);
+		if(angle % 90 != 0)		// Hack: fairly common, but mostly edge case. Total accuracy for non-90 degree angles would add a lot of complexity.
+		{
+			// E.g. 130 / 90 is 1.44, which rounds to 1 and gives 90.
+			angle = Mathf.RoundToInt(((float)angle) / 90f) * 90;
+		}
+
+		return angle;
+	}
+
 	public IEnumerable<Coord> CycleWorldCoords(params char[] codes)
 	{
-		int angle = o.Get<int>(Events.GetAngle);
-		// Snapped to the nearest multiple of 90, e.g. 130 becomes 120 after rounding 1.44, then
-		// 90.
-		if(angle % 90 != 0)		// Hack: fairly common, but mostly edge case. Total accuracy for non-90 degree angles in this case would add a lot of complexity.
-		{
-			angle = Mathf.RoundToInt(((float)angle) / 90f) * 90;
-		}
+		int angle = GetSnappedAngle();
 
 		return spec.CycleCoords(angle, codes, o.Get<Coord>(Events.GetPositionCoord));
 	}
@@ -55,11 +65,7 @@
 
 	public HashSet<Coord> GetCoords(char[] codes, Coord offset = null)
 	{
-		int angle = o.Get<int>(Events.GetAngle);
-		if(angle % 90 != 0)		// Hack: fairly common, but mostly edge case. Total accuracy for non-90 degree angles in this case would add a lot of complexity.
-		{
-			angle = Mathf.RoundToInt(((float)angle) / 90f) * 90;
-		}
+		int angle = GetSnappedAngle();
 
 		return spec.GetCoords(angle, codes, offset);
 	}
@@ -72,22 +78,14 @@
 
 	public HashSet<CoordAngle> GetCoordsWithAngle(char[] codes, Coord offset = null)
 	{
-		int angle = o.Get<int>(Events.GetAngle);
-		if(angle % 90 != 0)		// Hack: fairly common, but mostly edge case. Total accuracy for non-90 degree angles in this case would add a lot of complexity.
-		{
-			angle = Mathf.RoundToInt(((float)angle) / 90f) * 90;
-		}
+		int angle = GetSnappedAngle();
 
 		return spec.GetCoordsWithAngle(angle, codes, offset);
 	}
 
 	public HashSet<CoordAngle> GetCoordsAdjacentToExcluding(char[] req, char[] exclude, Coord offset = null)
 	{
-		int angle = o.Get<int>(Events.GetAngle);
-		if(angle % 90 != 0)		// Hack: fairly common, but mostly edge case. Total accuracy for non-90 degree angles in this case would add a lot of complexity.
-		{
-			angle = Mathf.RoundToInt(((float)angle) / 90f) * 90;
-		}
+		int angle = GetSnappedAngle();
 
 		return spec.GetCoordsAdjacentToExcluding(angle, req, exclude, offset);
 	}
@@ -119,17 +117,17 @@
 
 	internal HashSet<CoordAngle> GetAccessibleCoords(char code, bool checkHeight)
 	{
-		return spec.GetAccessibleCoords(o.model, code, o.Get<int>(Events.GetAngle), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
+		return spec.GetAccessibleCoords(o.model, code, GetSnappedAngle(), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
 	}
 
 	internal List<CoordAngle> GetRandomisedAccessibleCoords(char code, bool checkHeight)
 	{
-		return spec.GetRandomisedAccessibleCoords(o.model, code, o.Get<int>(Events.GetAngle), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
+		return spec.GetRandomisedAccessibleCoords(o.model, code, GetSnappedAngle(), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
 	}
 
 	internal IEnumerable<CoordAngle> CycleAccessibleCoords(char code, bool checkHeight)
 	{
-		HashSet<CoordAngle> result = spec.GetAccessibleCoords(o.model, code, o.Get<int>(Events.GetAngle), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
+		HashSet<CoordAngle> result = spec.GetAccessibleCoords(o.model, code, GetSnappedAngle(), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
 		foreach(CoordAngle ca in result)
 		{
 			yield return ca;
@@ -141,7 +139,7 @@
 
 	public bool IsAccessibleCoord(char code, bool checkHeight)
 	{
-		return spec.IsAccessibleCoord(o.model, code, o.Get<int>(Events.GetAngle), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
+		return spec.IsAccessibleCoord(o.model, code, GetSnappedAngle(), o.Get<Coord>(Events.GetPositionCoord), checkHeight, o.Get<int>(Events.GetAccessHeight), o);
 	}
 	#endregion
 
@@ -159,22 +157,22 @@
 	#region Height Map
 	internal void UpdateHeightMap()
 	{
-		int angle = o.Get<int>(Events.GetAngle);
+		int angle = GetSnappedAngle();
 		Coord position = o.Get<Coord>(Events.GetPositionCoord);
 
 		Coord c;
 		foreach(var pair in spec.walkHeightMap)
 		{
 			c = position + pair.Key.Rotate(angle);
-			// Each local height entry is rotated with the object before being written into the
-			// world.
+			// Each local height entry is rotated by the snapped angle, like the footprint, before
+			// being written into the world.
 			o.model.SetHeight(c, pair.Value);
 		}
 	}
 
 	internal void ResetHeightMap()
 	{
-		int angle = o.Get<int>(Events.GetAngle);
+		int angle = GetSnappedAngle();
 		Coord position = o.Get<Coord>(Events.GetPositionCoord);
 
 		Coord c;
